The code that turns service responses into bound values on the home screen view model repeats itself. The core balance case spells out the same three assignments for prepaid accounts and for postpaid accounts below the unlimited threshold, the greeting choice sits inside a stray nested block, and the promotion loading builds collections it does not need. Anyone changing a label or the unlimited rule has to keep several copies in step. Please simplify these so each rule is stated once. Everything shown on screen, including texts, amounts and the order of updates, must stay exactly as it is.

The core balance case is the main offender. It has three branches: prepaid, postpaid with a totalBalance of 10000 or more, and everything else. The first and the last are identical, setting TotalBalanceAmount from totalBalance, CoreBalance from friendlyDisplay and CoreName to "Balance: ". The middle one sets the same TotalBalanceAmount and differs only in the two texts. So nine assignments express one yes-or-no question, which is whether the account counts as unlimited.

The cause is that the prepaid check comes first as a branch of its own, which forces the ordinary display to be written once for prepaid and again for small postpaid balances. If I ask the real question up front, as not prepaid and totalBalance at least 10000, the duplicate disappears. I name that result isUnlimited, assign TotalBalanceAmount once, and let the flag pick the text for CoreBalance and CoreName. I evaluate it before any assignment, because the present code also reads Settings.isPrepaid before it touches a property.

Some values show that nothing moves. A postpaid account with 12000 fails the prepaid test today, passes the threshold test and gets "Unlimited Postpaid" with an empty label; under the new lines isUnlimited is true and both texts are the same. A postpaid account with 9999 lands in the last branch today and gets friendlyDisplay with "Balance: "; with isUnlimited false it gets the same pair. A prepaid account with 15000 never reaches the threshold test today, and the new condition is false for it as well, so it keeps its friendly display. In all three cases TotalBalanceAmount is the raw amount.

The greeting method has the same flaw on a smaller scale. After the await it opens a bare block that scopes nothing, and inside it a negated emptiness test chooses between two assignments to Greetings. One conditional assignment says this more directly: dayState when nickname is null or empty, nickname otherwise. With an empty nickname and a dayState of "Good morning", both forms give "Good morning"; with a nickname of "Sam", both give "Sam". A null response would fail on reading nickname in either form, so I am not altering failure behaviour there.

The promotion loading wastes two collections rather than branches. result is initialised with an empty collection that is overwritten by the awaited response on the very next line, so the declaration can take the response directly. I keep the explicit ObservableCollection type instead of switching to var, so the declared type does not depend on the service method's signature. At the end, items is copied into another collection before being handed to Items. The comment there justifies the copy as a way to give the setter a fresh reference, but items is itself created at the top of every call, so it is already fresh and nothing else holds it. Assigning it directly keeps that guarantee, and the comment has to explain the real reason.

I considered moving the core balance texts into a helper method, but with the duplicate gone only two conditional texts are left, and a helper would just push the rule further from where it applies. I also considered collapsing the promotion loop into a query. That would be a matter of taste rather than the removal of repetition, so the loop stays as it is.

The home page copies CoreName and CoreBalance into its labels, and TotalBalanceAmount is read by the pages to store the core balance amount. I therefore keep the property names, the literal texts including the trailing space in "Balance: ", and the assignment order of amount, then balance text, then label. The comment above the core balance case speaks of every branch, which will no longer be true, so it needs rewording around the single condition while keeping its 12000 and 9999 example.

A test should pin down the threshold from both sides for postpaid, at 10000 and 9999, plus a prepaid account above 10000, checking all three properties each time. For greetings, a null, an empty and a filled nickname are enough. For promotions, it is worth checking that two successive loads give Items different collection instances, since that is what the dropped copy was meant to ensure. The service is probably awkward to substitute in a test, so that part may need a stub first.

@@ -125,17 +125,9 @@
         private async void GreetUser()
         {
             var getGreetings = await _apiServices.GetGreetingsTask();
-            {
-
-                if (!String.IsNullOrEmpty(getGreetings.nickname))
-                {
-                    Greetings = getGreetings.nickname;
-                }
-                else
-                {
-                    Greetings = getGreetings.dayState;
-                }
-            }
+            Greetings = String.IsNullOrEmpty(getGreetings.nickname)
+                ? getGreetings.dayState
+                : getGreetings.nickname;
         }
 
         /// <summary>
@@ -149,30 +141,17 @@
 
             foreach (var balance in result)
             {
-                // TotalBalanceAmount is set in every branch. Prepaid accounts always show
-                // friendlyDisplay. Postpaid accounts with a totalBalance of 10000 or more show
-                // "Unlimited Postpaid" with an empty label, so 12000 shows unlimited while 9999
-                // shows the friendly display.
+                // Only postpaid accounts with a totalBalance of 10000 or more are unlimited. They
+                // show "Unlimited Postpaid" with an empty label, so postpaid 12000 shows unlimited
+                // while 9999 shows the friendly display. Prepaid accounts always show
+                // friendlyDisplay.
                 if (balance.name == "Core Balance")
                 {
-                    if (Settings.isPrepaid)
-                    {
-                        TotalBalanceAmount = balance.totalBalance;
-                        CoreBalance = balance.friendlyDisplay;
-                        CoreName = "Balance: ";
-                    }
-                    else if(balance.totalBalance >= 10000)
-                    {
-                        TotalBalanceAmount = balance.totalBalance;
-                        CoreBalance = "Unlimited Postpaid";
-                        CoreName = "";
-                    }
-                    else
-                    {
-                        TotalBalanceAmount = balance.totalBalance;
-                        CoreBalance = balance.friendlyDisplay;
-                        CoreName = "Balance: ";
-                    }
+                    var isUnlimited = !Settings.isPrepaid && balance.totalBalance >= 10000;
+
+                    TotalBalanceAmount = balance.totalBalance;
+                    CoreBalance = isUnlimited ? "Unlimited Postpaid" : balance.friendlyDisplay;
+                    CoreName = isUnlimited ? "" : "Balance: ";
                 }
                 if (balance.name == "Data")
                 {
@@ -317,8 +296,7 @@
         public async Task<ObservableCollection<object>> GenerateData()
         {
              ObservableCollection<object> items = new ObservableCollection<object>();
-            ObservableCollection<Promotion> result = new ObservableCollection<Promotion>();
-            result = await _apiServices.GetSlideShowTask();
+            ObservableCollection<Promotion> result = await _apiServices.GetSlideShowTask();
 
             foreach (var model in result)
             {
@@ -331,9 +309,9 @@
                     });
                 }
             }
-            // Copying into a new collection gives the setter a fresh reference, which guarantees a
-            // change notification.
-            Items = new ObservableCollection<object>(items);
+            // items is created anew on every call, so the setter gets a fresh reference, which
+            // guarantees a change notification.
+            Items = items;
             return Items;
 
         }
